A model whose weight is zero is documented as dropping out of the double-by-double average, yet it only does so when its value is an ordinary number. If that value is NaN or infinite, the whole average becomes NaN, and merging partial results spreads the damage further. Zero-weight entries should have no influence on the average, whatever their value, both when models are first aggregated and when partials are merged. The two stages also repeat the same summing rules, which should live in one place so they cannot drift apart. All other averages should stay as they are.

The comment on the first-stage Add promises that a zero weight adds nothing to either sum and that the model drops out of the average. The code relies on multiplication to keep that promise: it computes result * weight and hands the product to the summing helper without looking at the weight. That holds for finite values, because a finite number times zero is zero. It does not hold in floating point generally, where NaN times zero is NaN and infinity times zero is also NaN.

This is not an exotic combination. Zero weight is the natural way to say that an entry should be ignored, and an entry that should be ignored is quite likely to be one whose value could not be computed. A ratio with a zero denominator gives NaN or infinity, and the same zero may well be selected as the weight. So the input that most needs to be left out is the one that ruins the result.

Take two models, one with value 2 and weight 1, the other with value NaN and weight 0. Today the first brings Results to 2 and Weights to 1. The second produces a weightedResult of NaN, so Results becomes NaN while Weights stays at 1. GetResult sees a non-zero weight sum and returns NaN with weight 1. With the zero weight skipped, Results stays at 2 and the answer is 2 with weight 1. Replacing NaN by positive infinity gives the same pair of outcomes.

The damage does not stop at the first stage. The NaN result has a value and a non-zero weight, so the combining Add accepts it, multiplies NaN by 1 and poisons the merged sum as well. If the other partial is (1, weight 2), the merged average today is NaN with weight 3. Once the first partial is correctly 2 with weight 1, the merged sums are 2 + 2 = 4 and 3, so the mean is 4/3. One ignorable model in one partition no longer wipes out every other partition.

The second stage has the same multiplication, value.Value * value.Weight, and so the same gap for a partial that claims a value but carries zero weight. The GetResult methods here never produce such a partial, since they return Empty when the weight sum is 0.0. Still, the combining aggregator accepts any WeightedResult of the right type, and I prefer one rule across both stages over relying on who built the partial.

The smallest fix is a test for zero in each Add. I am not stopping there, because the two nested Aggregator classes already carry the same two sums, the same two compensation fields, the same GetResult body and the same Reset body. Adding a rule twice to code that is already duplicated is how the stages come to disagree later. So I move the sums, the zero rule, the quotient and the reset into one small type, AverageDoubleByDoubleSums, and let each Aggregator keep only what really differs: where the value and weight come from.

A common base class for the aggregators is the other obvious route. It fits poorly, because the first one is nested in a generic class and the second is not, and the two implement different interface pairs. Holding the sums as a member leaves those interfaces untouched. I make the holder a struct so that an aggregator is still a single object; aggregators are probably created once per group, and an extra allocation for each would be a poor trade for tidiness.

A mutable struct has one well-known trap. Were it exposed through a property, like the Results and Weights auto-properties today, every call to Add would change a temporary copy and the totals would stay at zero with no compiler error. A readonly field would fail in the same silent way. Each aggregator therefore holds Sums in an ordinary private field, and I write the reason in the summary of the type, because someone tidying up later could easily turn it into a property.

The check itself is weight == 0.0. It matches negative zero too, which is right, since negative zero contributes no more than positive zero. It does not match NaN, so a NaN weight still enters both sums and makes the result NaN as it does now. I do not want to hide that case: a zero weight states that the entry is to be ignored, while a NaN weight means the weight is unknown. In the same way, a NaN value with a non-zero weight still yields NaN.

I considered filtering on the value instead, dropping any entry whose value is NaN or infinite. That would be a different policy, because it would silently discard bad data that carries real weight and change averages people get today. The weight is the only signal that the entry was meant to be left out, so the condition looks at the weight alone.

The first-stage Add still calls both selectors, result first and then weight, before the zero test. I could read the weight first and skip the value selector when it is zero, but that would change which selectors run and hide any exception the value selector throws. Keeping the evaluation as it is limits the difference to the arithmetic.

For finite inputs nothing should move. Values 2 and 4 with weights 0.5 and 1.5 still give 1 + 6 = 7 and 2, hence 3.5 with weight 2. Non-zero entries reach the compensated helper with the same product, in the same order, each sum with its own compensation. Finite entries of zero weight used to pass a zero through that helper and now bypass it; with the usual compensated scheme that zero has no practical effect, though the helper is worth a quick look to confirm it. An input with only zero weights still gives Empty, because the weight sum stays at 0.0.

One limit stays deliberately. When positive and negative weights cancel within a partial, GetResult returns Empty even though Results may not be zero, and that partial then vanishes from the merge. Fixing it would require the partial to carry the raw sum, which a mean and a weight cannot express, so it belongs to the result type and not here. The aggregation class is registered by its open generic type for the float-by-float case, so I also leave its name, type parameter and constructor alone.

Tests should pin NaN, positive infinity and negative infinity, each with weight zero beside the ordinary model of value 2 and weight 1, and expect 2 with weight 1. The zero-weight model should come first in one case and last in another, since a poisoned sum never recovers. A combining test should do the same with partials, if WeightedResult can be built with a zero weight. A NaN weight must still give NaN, which also proves that the struct really is updated in place, an all-zero input must still give Empty, and an aggregator used again after Reset must match a fresh one.

@@ -3,8 +3,9 @@
  * model. The first-stage aggregator adds value times weight to one running sum and the weight to
  * another. It reports their quotient with the total weight attached. Next returns a shared second
  * stage that takes such results, turns each mean back into mean times weight, and adds sums and
- * weights the same way, so partial results merge without losing their relative sizes. Both running
- * sums go through the compensated summing helper, each with its own compensation field.
+ * weights the same way, so partial results merge without losing their relative sizes. Both stages
+ * keep their sums in the same accumulator type, which skips zero weights and passes each sum through
+ * the compensated summing helper with its own compensation field.
  */
 using System;
 using System.Diagnostics;
@@ -72,36 +73,21 @@
 
             private AverageDoubleByDoubleAggregation<TModel> Owner { get; set; }
 
-            private double Results { get; set; }
-
-            /// <summary>
-            /// Sum of weights kept as a double with its own compensation, because selected weights
-            /// can be fractional.
-            /// </summary>
-            private double Weights { get; set; }
-
-            private double ResultsCompensation;
-
-            private double WeightsCompensation;
+            private AverageDoubleByDoubleSums Sums;
 
 
 
             /// <summary>
             /// Example: values 2 and 4 with weights 0.5 and 1.5 give Results 1 + 6 = 7 and Weights
             /// 2, so GetResult returns 3.5 with weight 2. A zero weight adds nothing to either sum,
-            /// so that model drops out of the average.
+            /// so that model drops out of the average, even when its value is NaN or infinite.
             /// </summary>
             public void Add(TModel value)
             {
                 var result = Owner.ResultSelector(value);
                 double weight = Owner.WeightSelector(value);
 
-                double weightedResult = result * weight;
-
-
-                Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                Weights = Aggregation.AddValueWithCompensation(Weights, weight, ref WeightsCompensation);
+                Sums.Add(result, weight);
             }
 
             /// <summary>
@@ -110,11 +96,7 @@
             /// </summary>
             public WeightedResult<double, double> GetResult()
             {
-                if (Weights != 0.0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
-                return WeightedResult<double, double>.Empty;
+                return Sums.GetResult();
             }
 
             /// <summary>
@@ -123,10 +105,7 @@
             /// </summary>
             public void Reset()
             {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0.0;
-                WeightsCompensation = 0.0;
+                Sums.Reset();
             }
 
 
@@ -135,6 +114,58 @@
             {
                 return GetResult();
             }
+        }
+    }
+
+    /// <summary>
+    /// Running sums of value times weight and of weight, used by both averaging stages. Weights are
+    /// summed as doubles because they can be fractional. This is a mutable struct, so hold it in an
+    /// ordinary field: a property or a readonly field would only ever update a copy.
+    /// </summary>
+    internal struct AverageDoubleByDoubleSums
+    {
+        private double Results { get; set; }
+
+        private double Weights { get; set; }
+
+        private double ResultsCompensation;
+
+        private double WeightsCompensation;
+
+
+
+        /// <summary>
+        /// A zero weight is skipped before multiplying, because NaN or infinity times zero is NaN
+        /// and would spoil the whole sum. A NaN weight is not skipped and makes the result NaN.
+        /// </summary>
+        public void Add(double value, double weight)
+        {
+            if (weight == 0.0)
+                return;
+
+
+            double weightedResult = value * weight;
+
+            Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
+
+            Weights = Aggregation.AddValueWithCompensation(Weights, weight, ref WeightsCompensation);
+        }
+
+        public WeightedResult<double, double> GetResult()
+        {
+            if (Weights != 0.0)
+                return AggregationResult.Weighted(Results / Weights, Weights);
+
+
+            return WeightedResult<double, double>.Empty;
+        }
+
+        public void Reset()
+        {
+            Results = 0.0;
+            ResultsCompensation = 0.0;
+            Weights = 0.0;
+            WeightsCompensation = 0.0;
         }
     }
 
@@ -181,13 +212,7 @@
 
         private sealed class Aggregator : IAggregator<WeightedResult<double, double>, WeightedResult<double, double>>, IAggregator<IAggregationResult>
         {
-            private double Results { get; set; }
-
-            private double Weights { get; set; }
-
-            private double ResultsCompensation;
-
-            private double WeightsCompensation;
+            private AverageDoubleByDoubleSums Sums;
 
 
 
@@ -204,30 +229,18 @@
 
                 if (value.HasValue)
                 {
-                    double weightedResult = value.Value * value.Weight;
-
-
-                    Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                    Weights = Aggregation.AddValueWithCompensation(Weights, value.Weight, ref WeightsCompensation);
+                    Sums.Add(value.Value, value.Weight);
                 }
             }
 
             public WeightedResult<double, double> GetResult()
             {
-                if (Weights != 0.0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
-                return WeightedResult<double, double>.Empty;
+                return Sums.GetResult();
             }
 
             public void Reset()
             {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0.0;
-                WeightsCompensation = 0.0;
+                Sums.Reset();
             }
 
 
